A port dropped on the list label always becomes the last element, so placing it mid-list takes extra work when order matters. Let a list opt in to having the dropped element land directly after the selected row. Lists that don't opt in must keep appending.

The drop handler grows the array with arraySize++ and uses the old size as the index of the new element, so a dropped port always ends up last. The list's selection plays no part in that choice. In a list whose order carries meaning, a user who has selected a row and wants the new port next to it cannot say so through the drop.

I want this as an opt-in boolean property, InsertAfterSelection, beside the picker properties and false by default, because existing lists may rely on new ports going to the end. For the placement I keep the growth step and then move the fresh last element to its slot with MoveArrayElement. InsertArrayElementAtIndex is the obvious alternative, but it duplicates the element at the index it is given, so the starting contents would depend on which row is selected. Growing and moving gives the new element the same starting contents as an append. The move goes before the existing ApplyModifiedProperties call, so the size change and the move are applied together, and arrIndex is updated so that the element fetched afterwards is the moved one.

Take four elements with row 1 selected. Today arrIndex is 4 and the port goes into index 4. With the option on, the element moves from 4 to 2, arrIndex becomes 2, and the former elements 2 and 3 shift to 3 and 4. With row 3 selected, the slot after it is already index 4, so nothing moves. With no selection, selectedIndex is -1 and the drop appends. The same bound covers a selection index that lies beyond the array. If the selection stays on row 1, a second drop also lands at index 2, ahead of the first one, which follows from the rule and is worth stating on the property.

Tests should pin down the resulting order for a middle row, the last row, no selection, and the option left off. Elements after the slot change index, so it still has to be checked that wires already attached to them follow; they probably do if a wire is tied to the port's own data and not to its position. The opening comment says only that the handler appends, so it needs to mention the new placement too.

@@ -2,7 +2,8 @@
  * Shows a serialized array or list field as a list view headed by a label that accepts wires
  * dropped from graph ports. Bind stores the property and works out the element type. The label's
  * filter asks a PortFieldAssignor whether the dragged port fits that element type. Its drop
- * handler appends a new array element and assigns the port into it. Bind has to run before any
+ * handler appends a new array element, or places it after the selected row when
+ * InsertAfterSelection is set, and assigns the port into it. Bind has to run before any
  * drop, because both handlers read bindingProperty and elementType.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         UnityEditor.SerializedProperty bindingProperty;
         public string PickerText { get => portLabel.text; set => portLabel.text = value; }
         public string PickerTooltip { get => portLabel.tooltip; set => portLabel.tooltip = value; }
+        // When true, a dropped port lands directly after the selected row, so repeated drops on the
+        // same selection put the newest first. Without a selection, or when false, it goes last.
+        public bool InsertAfterSelection { get; set; }
         Type elementType;
 
         public static readonly string ElementLabel = StringTable.GetString242();
@@ -80,6 +84,14 @@
             // The enlarged size is applied before the element is fetched, so the old size is a
             // valid index; for example, size 3 yields index 3 in a four-element array.
             var arrIndex = bindingProperty.arraySize++;
+            // The new last element is moved up behind the selected row; for example, index 4 moves
+            // to 2 when row 1 is selected. If the last row is selected it is already in place.
+            var insertIndex = selectedIndex + 1;
+            if (InsertAfterSelection && selectedIndex >= 0 && insertIndex < arrIndex)
+            {
+                bindingProperty.MoveArrayElement(arrIndex, insertIndex);
+                arrIndex = insertIndex;
+            }
             serializedObject.ApplyModifiedProperties();
             var arrProperty = bindingProperty.GetArrayElementAtIndex(arrIndex);
 
